When a source document already has a very long name, adding the target culture name, and possibly a bracketed counter, can push the destination file name past the 255 characters a file system accepts for one name. A path nobody can write to is then handed back as if it were free. The destination name should stay within that limit, giving up the end of the source part while keeping the culture name, the counter and the extension whole. If the source part is too short to absorb the excess, the name stays as today. Names that already fit must not change.

The destination name is built by taking the source name without its extension, adding a space and `targetLanguage.Name`, and putting the extension back. Nothing in that sequence looks at how long the outcome is. The source file exists on disk, so its own name presumably fits, but the name derived from it is always longer. With de-DE the growth is six characters, and a first collision adds four more for " (1)".

The failure is a quiet one. The loop only asks `IsFileExists`, and a file whose name is too long cannot exist, so the answer is most likely false and the path counts as unused. The caller passes the source file's own folder and returns the path as it gets it, so the trouble probably surfaces only when the translated document is written, far from its cause. Whether `IsValidFileName` also looks at length still has to be checked. If it does, the same source ends in an `ArgumentException` instead, which is no better for someone with a legitimate document.

Take a source of 250 letters "a" plus ".docx", 255 characters in all. Today the first candidate is 250 + 6 + 5 = 261 characters, and after a collision 265. With the new code the excess of the first candidate is 6, so 244 letters are kept and the name is exactly 255 long. On the first collision the suffix is " de-DE (1)", ten characters, so 240 letters are kept and the total is 255 again. For "report.docx" the total is 17, nothing is in excess, and the outcome is "report de-DE.docx" as before.

The counter is why I cannot simply shorten once at the top. `GetModifiedFileName` works on the previous candidate: it appends " (1)" and afterwards swaps the trailing number through `fileNumberPattern`. A name that fits before the counter can overflow once it is appended, and again when 9 becomes 10. Shortening the previous candidate would mean finding the culture name inside it first. It is simpler to build every candidate afresh from three parts that stay known: the source name, the suffix and the extension. The regular expression then has no work left, and its field and import go with it. For short names the sequence stays the same: no counter, then (1), then (2).

I considered refusing over-long names with the existing exception. That would be clearer than an unwritable path, but it blocks a translation over a detail the program can settle itself. The culture name and the counter carry the information that tells the outputs apart, and the extension decides how the file opens, so the end of the source part is the right thing to give up. Two long sources that share a beginning may now arrive at the same shortened name, but the existence check and the counter already deal with that.

The cut itself needs some care. It can land in the middle of a surrogate pair and leave half a character, so I step back by one when the last kept character is a high surrogate. It can also land just after a space, which would give a double space before the culture name, so I trim the end of the kept part. Both steps only apply when something is cut, so a short source name with odd spacing is left alone. An extension so long that the source part cannot absorb the excess is different: no sensible name fits, so I leave the candidate as it is today.

The validity check has to run on the shortened candidate, because that is the name that will be used. One consequence is that an invalid character sitting beyond the cut no longer triggers the exception, which is harmless since it never reaches the path. The candidate is now built before the extension is tested, so the helper measures the concatenated string, which tolerates a null part. A null source name therefore still reaches the same `ArgumentException`.

The limit of 255 applies to the file name alone and is counted in UTF-16 units, which matches NTFS. File systems that count bytes can still refuse a long name in a non-Latin script, and a deep folder can still make the whole path too long. Both depend on the target machine, and I leave them out.

Tests should use a fake `IFileSystem` and pin the lengths: exactly 255 passes untouched, one more drops one letter, and the tenth collision still gives 255 with "(10)" intact. Further cases should cover a surrogate pair and a space at the cut, an extension that leaves no room, and the plain "report" sequence through "(2)".

@@ -2,12 +2,12 @@
  * Picks a destination path for a translated file that does not exist yet. The name is the source
  * name followed by a space and the target culture name, keeping the source extension. On each
  * collision a bracketed counter is added or raised until the file system reports no file at that
- * path.
+ * path. The end of the source name is cut off where the whole file name would otherwise be too
+ * long for the file system.
  */
 using System;
 using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
 using DeepL.Utilities.Extensions;
 using DeepL.Utilities.FileSystem;
 
@@ -16,11 +16,10 @@
     internal static class DocumentTranslationHelper
     {
         /// <summary>
-        /// Matches a bracketed number only at the very end of a name, such as the "(2)" in "report
-        /// de-DE (2)".
+        /// The longest file name, including its extension but not its folder, that common file
+        /// systems accept.
         /// </summary>
-        private static readonly Regex fileNumberPattern =
-            new Regex(@"\((\d+)\)$", RegexOptions.Compiled);
+        private const int MaxFileNameLength = 255;
 
         internal static string DetermineUnusedFileName(
             IFileSystem fileSystem,
@@ -30,20 +29,22 @@
         )
         {
             var sourceFileExtension = Path.GetExtension(sourceFileName);
-            var sourceFileNameWithoutExtension =
-                Path.GetFileNameWithoutExtension(sourceFileName) +
-                " " + targetLanguage.Name;
+            var sourceFileNameWithoutExtension = Path.GetFileNameWithoutExtension(sourceFileName);
+            var languageSuffix = " " + targetLanguage.Name;
+            var unusedFileNameWithoutExtension = GetFittingFileName(
+                sourceFileNameWithoutExtension,
+                languageSuffix,
+                sourceFileExtension);
             var destinationFolderPath = destinationFolder;
 
-            // The validity check runs on the name after the culture suffix is added. A source name
-            // with an empty or blank extension is rejected as well.
-            if (!sourceFileNameWithoutExtension.IsValidFileName() ||
+            // The validity check runs on the name after it is shortened and the culture suffix is
+            // added. A source name with an empty or blank extension is rejected as well.
+            if (!unusedFileNameWithoutExtension.IsValidFileName() ||
                 string.IsNullOrWhiteSpace(sourceFileExtension))
             {
                 throw new ArgumentException("Filename " + sourceFileName + " is not valid");
             }
 
-            var unusedFileNameWithoutExtension = sourceFileNameWithoutExtension;
             var fullPath = Path.Combine(destinationFolderPath, unusedFileNameWithoutExtension) +
                            sourceFileExtension;
 
@@ -54,8 +55,10 @@
             {
                 // Example: "report.docx" with de-DE gives "report de-DE.docx"; if that file
                 // exists, "report de-DE (1).docx", then "report de-DE (2).docx", and so on.
-                unusedFileNameWithoutExtension =
-                    GetModifiedFileName(unusedFileNameWithoutExtension, counter++);
+                unusedFileNameWithoutExtension = GetFittingFileName(
+                    sourceFileNameWithoutExtension,
+                    $"{languageSuffix} ({counter++})",
+                    sourceFileExtension);
                 fullPath = Path.Combine(destinationFolderPath, unusedFileNameWithoutExtension) +
                            sourceFileExtension;
             }
@@ -63,12 +66,26 @@
             return fullPath;
         }
 
-        private static string GetModifiedFileName(string previousFileName, int count)
+        private static string GetFittingFileName(string sourceName, string suffix, string extension)
         {
-            // The first collision appends " (1)". Later counts replace that trailing number
-            // instead of appending again, so a name never becomes "(1) (2)".
-            return count == 1 ? $"{previousFileName} ({count})" : fileNumberPattern
-                .Replace(previousFileName, _ => $"({count})");
+            var excessLength = (sourceName + suffix + extension).Length - MaxFileNameLength;
+
+            // Without excess nothing has to be cut. If the source name is too short to make up for
+            // the excess, no sensible name would fit, so it is kept as it is.
+            if (excessLength <= 0 || excessLength >= sourceName.Length)
+            {
+                return sourceName + suffix;
+            }
+
+            var keptLength = sourceName.Length - excessLength;
+
+            // Never keep only the first half of a surrogate pair
+            if (char.IsHighSurrogate(sourceName[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return sourceName.Substring(0, keptLength).TrimEnd() + suffix;
         }
     }
 }
